The address on the label preview can only be placed by typing numbers into the top and left boxes or by dragging it with the mouse. Dragging is coarse: any step that would push the image past the label's edge ends the drag, and the image stays where it was, short of the edge. There is no way to move the address a single unit at a time. The arrow keys should nudge the address, with Shift giving a bigger step. It should stay inside the label the same way the typed values do, and the boxes and sheet copies should follow.

Today the address position reaches the fields in two ways. txt_LostFocus runs BoyutDuzenle, which keeps the typed top and left between 0 and the label size minus the image size and stores the clamped values in lbl_adr_top and lbl_adr_left. The drag handlers on cnvLabel move the image directly. Both routes finish with EtiketDose, which rebuilds the sheet so the copies match the first label.

The drag route has a hard edge. canvas_MouseMove computes the proposed left and top from the last mouse delta. If either would fall below 0 or beyond brdLabel's size minus the image size, it calls canvas_MouseLeftButtonUp(null, null) and returns without moving. The image therefore never reaches the edge unless the final mouse step happens to land exactly on it. It also truncates the stored values with an int cast, so fine placement by mouse is unreliable. Typing works, but it means clicking into a box, editing and leaving it for every trial position. A keyboard nudge covers the gap: each press moves the address by a whole unit and clamps at the edge instead of giving up.

For the keys to arrive somewhere, something has to hold keyboard focus. The text boxes already own the arrow keys for caret movement, so the page is not a good target. cnvLabel is the element the user is already working with when positioning the address. I make it focusable in the constructor and attach cnvLabel_KeyDown there, in code next to the other setup calls. That keeps the feature inside this class. With Focusable set, Tab can also reach it. In canvas_MouseLeftButtonDown I call cnvLabel.Focus() when the pressed image is imgAdr, so after dropping the address the user can refine its position with the arrows straight away. I limit this to imgAdr because the handler always moves imgAdr. Focusing on some other image would imply that image moves.

The handler reads Key.Left, Key.Right, Key.Up and Key.Down. Every other key returns without setting Handled, so Tab and the rest keep their usual meaning. When an arrow is used I mark the event handled. That stops the same press from also moving focus to a neighbouring control through directional navigation. The step is 1, or 10 while Keyboard.Modifiers includes Shift. That gives a fine and a coarse speed without any new settings or controls.

For bounds I deliberately copy BoyutDuzenle rather than the drag check. BoyutDuzenle clamps to 0 first and then to lbl_height - (int)imgAdr.Height and lbl_width - (int)imgAdr.Width, with the upper bound applied last. Math.Min(Math.Max(value, 0), upper) gives exactly that order. So a label smaller than the image behaves as it does for typed values: the negative upper bound wins. Using the same rule means a position reached by keys is one the text boxes would accept unchanged. A later txt_LostFocus therefore does not shift it again. The drag check reads brdLabel.Width and brdLabel.Height instead of lbl_width and lbl_height. Those stay equal because SetLabel and txt_LostFocus always set brdLabel's size from the fields, so the two bounds agree.

A worked example: lbl_width 100, an address image 40 wide, lbl_adr_left 58. Today, dragging right by 5 proposes 63. That is greater than 100 - 40 = 60, so the drag ends and the image stays at 58. To reach 60 the user has to type it. With the new handler, Right gives 59 and a second Right gives 60. A third Right proposes 61, clamps back to 60, equals the current value and does nothing. Shift+Right from 58 proposes 68 and lands on 60 in one press. At the other edge, Left from 0 proposes -1 and stays at 0.

After clamping, if neither value changed I return early. Holding an arrow against an edge then does not rebuild the sheet on every auto-repeat. Otherwise I store the new left and top in lbl_adr_left and lbl_adr_top, apply them to imgAdr with Canvas.SetLeft and SetTop, and write them into txtLeft and txtTop. Field, picture and boxes agree just as they do after BoyutDuzenle. Then I call EtiketDose so every copy follows, matching what the drop and the text-box routes already do. SaveSetting reads the same fields, so nudged positions are saved without any change there.

I considered reusing canvas_MouseMove's body, or moving it onto a shared helper. The drag path sets the image's canvas position from doubles and stores only the truncated value. Routing it through an integer helper would snap the image to whole units mid-drag and change how dragging feels. I leave dragging as it is and keep the key path separate and integer-based.

There is one interaction with the drag. If a key arrives while draggedImage is not null, the drag owns the position and MouseMove would immediately overwrite anything the key did. The handler therefore returns at once in that case. A related detail: after a drag, imgAdr's canvas position can be fractional while the field holds the truncated value. The first nudge starts from the field, so a drop at 12.7 followed by Left lands on 11. That is the value the box already showed as 12, minus one, which is what the user sees and expects.

Giving cnvLabel focus has a side effect worth spelling out. Before, clicking the address left a text box focused. Now, focusing the canvas makes that box lose focus, so txt_LostFocus runs and commits whatever the box held, including BoyutDuzenle and EtiketDose. Any committed text-box value then comes just after the drag starts, which is sensible. The drag is driven by mouse deltas, so a move caused by that commit does not confuse it. This only happens when the address itself is clicked.

Nothing in the public surface changes. SaveSetting keeps its signature and still only assigns fields. Callers that construct the page and call SaveSetting get the same result as before unless the user nudged the address, in which case they get the nudged position. The constructor still runs SetLabel before EtiketDose. The focus wiring comes after Captions and touches only cnvLabel.

The comments need to follow. The file header says edits reach the fields "in two ways" and "Both paths" call EtiketDose. That becomes three ways, with the arrow keys named. The summary on the working-copy fields lists the text-box and drag handlers as the writers, and the arrow-key handler joins them. The comment on the mouse-down focus call explains why only imgAdr takes focus and mentions the commit of a pending box edit.

A test would pin the behaviour down. A plain arrow moves by one and a Shift arrow by ten. Presses at 0 and at the upper bound stay put without a redraw. A label narrower than the image yields the same negative position BoyutDuzenle would produce. txtLeft and txtTop show the new values after each press. A non-arrow key is left unhandled, and keys during an active drag change nothing.

@@ -3,10 +3,11 @@
  * edit those settings through text boxes, a font dialog and by dragging the address image.
  * SetLabel copies Settings.Default into the page's fields and controls, EtiketDose then redraws
  * the sheet as a grid of label copies, and SaveSetting writes the fields back. Edits reach the
- * fields in two ways: txt_LostFocus clamps the address position with BoyutDuzenle before storing
- * the value, and the drag handlers on cnvLabel move the image directly. Both paths end by calling
- * EtiketDose so the copies follow the first label. The key-up handlers trim typed text to what the
- * parsers here accept.
+ * fields in three ways: txt_LostFocus clamps the address position with BoyutDuzenle before storing
+ * the value, the drag handlers on cnvLabel move the image directly, and the arrow keys nudge the
+ * address while cnvLabel has keyboard focus, clamped to the same bounds as the text boxes. All
+ * paths end by calling EtiketDose so the copies follow the first label. The key-up handlers trim
+ * typed text to what the parsers here accept.
  */
 using WinAddress5.Languages;
 using WinAddress5.Properties;
@@ -29,8 +30,8 @@
         #region etiket genel değişkenleri
 
         /// <summary>
-        /// Working copy of the label layout. SetLabel fills it from Settings.Default, the text-box
-        /// and drag handlers change it, EtiketDose and EtiketOlustur read it, and SaveSetting
+        /// Working copy of the label layout. SetLabel fills it from Settings.Default, the text-box,
+        /// drag and arrow-key handlers change it, EtiketDose and EtiketOlustur read it, and SaveSetting
         /// writes it back. Size, address position, rows and columns are ints; distances and intents
         /// are doubles.
         /// </summary>
@@ -61,6 +62,10 @@
             SetLabel();
             EtiketDose();
             Captions();
+            // cnvLabel takes keyboard focus, by Tab or by a click on the address, so the arrow
+            // keys can nudge the address image.
+            cnvLabel.Focusable = true;
+            cnvLabel.KeyDown += cnvLabel_KeyDown;
             double vir = 1.1;
             // Character at index 1 of the formatted 1.1, such as ',' where the culture writes
             // "1,1", or '.' for "1.1".
@@ -501,6 +506,12 @@
                 // Z-index 1 lifts the image over its siblings while dragging; MouseLeftButtonUp
                 // sets it back to 0.
                 Panel.SetZIndex(draggedImage, 1);
+                // Clicking the address gives cnvLabel keyboard focus, so the arrow keys nudge it
+                // once the drag ends. A text box losing focus this way commits its value first.
+                if (image.Name == "imgAdr")
+                {
+                    cnvLabel.Focus();
+                }
             }
         }
 
@@ -564,6 +575,68 @@
         }
 
 
+        /// <summary>
+        /// Nudges the address image with the arrow keys while cnvLabel has keyboard focus: one unit
+        /// per press, ten with Shift held.
+        /// </summary>
+        private void cnvLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A drag in progress owns the address position; keys wait until it ends.
+            if (draggedImage != null)
+            {
+                return;
+            }
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            int left = lbl_adr_left;
+            int top = lbl_adr_top;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    left -= step;
+                    break;
+                case Key.Right:
+                    left += step;
+                    break;
+                case Key.Up:
+                    top -= step;
+                    break;
+                case Key.Down:
+                    top += step;
+                    break;
+                default:
+                    // Other keys keep their usual meaning, such as Tab moving focus on.
+                    return;
+            }
+
+            // The arrow key is used here, so it does not also move focus to a neighbour.
+            e.Handled = true;
+
+            // Same bounds as BoyutDuzenle: 0 up to the label size minus the image size, with the
+            // upper bound applied last. A press at an edge stops there instead of ending anything
+            // the way a drag does; for example left 60 with width 100 and image 40 stays 60.
+            left = Math.Min(Math.Max(left, 0), lbl_width - (int)imgAdr.Width);
+            top = Math.Min(Math.Max(top, 0), lbl_height - (int)imgAdr.Height);
+
+            // Holding a key against an edge changes nothing, so the sheet is not rebuilt.
+            if (left == lbl_adr_left && top == lbl_adr_top)
+            {
+                return;
+            }
+
+            lbl_adr_left = left;
+            lbl_adr_top = top;
+            Canvas.SetLeft(imgAdr, lbl_adr_left);
+            Canvas.SetTop(imgAdr, lbl_adr_top);
+
+            txtLeft.Text = lbl_adr_left.ToString();
+            txtTop.Text = lbl_adr_top.ToString();
+
+            // Redraws the sheet so the copies follow the nudged address.
+            EtiketDose();
+        }
+
         #endregion
 
     }
